The meal service's single-instance handling is unreliable. When it is started in restart mode (second argument "1") while the previous instance is still shutting down, the new copy finds the old one and exits at once, so the service never comes back. Two copies launched at nearly the same moment can also both exit, or both run when the process scan is denied access. In addition, the "show yourself" message can be sent to a window that was never found.

The wanted outcome is that exactly one copy runs per install. A restart should wait a bounded time for the old copy to finish. Activation should only target a real window.

Today `Main` calls `RunningInstance()` right after the release-build argument check. That scans every process with the current process name and returns the first one whose `MainModule.FileName` matches the executing assembly's location. If one is found, a normal start calls `HandleRunningInstance` to wake it up, and both modes then call `Environment.Exit(1)`. Restart mode (`isRebootServices`) only skips the wake-up. It still exits.

The restart case is the clearest gap. The flag is named for rebooting the service, and the constructor of `CashRegisterAppMealService` receives it, so the intent is plainly a handoff: something starts a fresh copy with "1", and the old copy goes away. Unless the old process has fully ended before the new one reaches `RunningInstance()`, the new copy sees the old one and exits. The old one then finishes its own shutdown, and nothing is left running. Suppose the old copy needs another moment to close its form and flush its work. Under the present lines the restart is silently lost. What is wanted is for the new copy to wait for the old one, up to a sane limit, and only give up when it never exits.

The process scan is also a weak guard on its own. It is not atomic. Two copies that start close together each see the other in `GetProcessesByName`, and each decides the other is "the running instance". In a normal start both then post the wake-up and exit, leaving none. The scan also swallows `Win32Exception` and `InvalidOperationException` from `MainModule`, which happen when the other process runs with different rights or has just exited. Such a process is simply not counted, and a duplicate starts. A named `Mutex` solves both. Creating it with initial ownership is atomic in the kernel, so exactly one caller gets `createdNew == true`. It does not depend on reading another process's modules.

I considered keeping the process scan as the only mechanism and adding a retry loop around it for restart mode. That would fix the restart case but not the race between two normal starts, and it would still miss processes whose module cannot be read. I also considered replacing the scan entirely with the mutex. But in restart mode the old copy is exactly the one I want to wait on. A `Process` gives me `WaitForExit(timeout)`, which is precise, and the scan is already written and handles its exceptions. So the scan stays for restart mode, to find the old process and wait on it. The mutex becomes the actual gate in every mode.

The mutex name has to keep the current meaning of "same instance". `RunningInstance` compares full executable paths, so two installs in different folders may run side by side today. I keep that by deriving the name from the same `Assembly.GetExecutingAssembly().Location.Replace("/", "\\")` value, with the characters that are not allowed or are awkward in a kernel object name (`\` and `:`) turned into `_`. I use the `Local\` prefix, which scopes the name to the logon session. That roughly matches what the scan achieves in practice, since reading `MainModule` of another session's process usually fails and is ignored. A very long install path could push the name toward the object-name length limit. Install folders for this application are probably short, so I accept that.

Flow in `Main` becomes the following. In restart mode, find the old process with `RunningInstance()`. If there is one, wait on it with a new helper that wraps `WaitForExit` for at most the restart timeout. If it is still alive after that, log it through the existing `Log.Write(LogType.OperateException, ...)` call and exit with code 1 as before. Then, in either mode, try to take the mutex. In a normal start, failure means another copy holds it, so I wake that copy and exit with 1, just as today. In restart mode the mutex acquisition also waits up to the same timeout. This covers the case where the scan could not identify the old process but it still holds the mutex.

The wait has some edge cases. If the old process dies without releasing the mutex, for example because it was killed or `Environment.Exit` ran without the `finally`, `WaitOne` throws `AbandonedMutexException`. Ownership has still passed to the waiting thread, so I treat that as success. `WaitForExit` can throw `InvalidOperationException` when the `Process` object no longer has an associated process, which means it is gone, so the helper returns true. It can throw `Win32Exception` if the handle cannot be opened for waiting. There I return false and let the restart abort rather than risk two copies. That is the conservative choice, and the mutex wait would not be reached in that case anyway.

Ownership of a `Mutex` is tied to the thread that acquired it. `Main` runs on the STA thread that also calls `Application.Run` and stays on it until the form closes. So releasing in a `finally` after the existing `catch` is correct. It also means the release happens even when startup throws and the error box is shown. I keep the mutex in a static field so the garbage collector cannot finalise it while the application runs. A separate flag records whether this process owns it, because `ReleaseMutex` throws when the caller is not the owner. A failed acquisition leaves the field set but unowned, and process exit closes it.

`HandleRunningInstance` today passes the result of `FindWindow(null, "CashRegisterAppMealService")` straight into the `SendMessage` import, even when that result is `IntPtr.Zero`. With the mutex path it can now also be called when the scan found nothing, so it has to tolerate a null `instance`. I fall back to `instance.MainWindowHandle` when the title lookup fails and an instance is known, guarding the `InvalidOperationException` that property raises for a vanished process. If there is still no handle, I send nothing. The method keeps its public name and signature, and the P/Invoke declarations stay exactly as they are. The wake-up message and `WM_SHOWME` value do not change, so the running copy's handler is unaffected.

Here is one case worked through. A normal start happens while a copy is already running from the same folder. Today the scan finds it, `FindWindow` finds its window, the message is sent, and the new copy exits with 1. Afterwards, `new Mutex(true, name, out createdNew)` yields `createdNew == false`, no wait happens because it is not restart mode, `HandleRunningInstance(RunningInstance())` sends the same message to the same window, and the exit code is 1 again. A user sees no difference.

Now the restart case. The process is started with `fuioupay 1` while the old copy is still closing. Today `instance != null`, the wake-up is skipped, and the process exits with 1, so nothing runs. Afterwards, `WaitForInstanceExit(instance, 30000)` blocks until the old process ends. If it ends within the 30000 ms limit, the helper returns true and the mutex is created fresh or acquired from the abandoned or released state. Then `Application.Run(new CashRegisterAppMealService(true))` proceeds. Only if the old copy is still alive after 30000 ms does the new one log and exit.

One accepted gap remains. A copy from a build that predates the mutex would not hold it. In a normal start that copy would be missed and a second one could start. Adding the scan back as a fallback after acquiring the mutex would reintroduce the mutual-exit race. Upgrades probably go through the restart path, which does scan and wait, so I leave it.

The argument check under the release build stays untouched, as does everything after the gate: the exception mode, the handlers, visual styles and the `catch` that logs and shows the message box. I also update the comment above the gate, since it now describes waiting and activation rather than just closing on a duplicate.

Tests should pin down the following. Two normal starts in quick succession must leave exactly one running copy. A restart launched while the old copy lingers must come up once the old one exits. A restart whose old copy never exits must give up after the timeout with exit code 1. A killed old copy must not block the restart, which is the abandoned-mutex path. A second normal start must still surface the running copy's window.

@@ -14,6 +14,13 @@
         // WM_APP + 1: Mono's own messages use WM_USER + 1 (mouse enter) to WM_USER + 5
         private const int WM_SHOWME = 0x8001;
 
+        // 重启服务时等待旧实例退出的最长时间（毫秒）
+        private const int RebootWaitMilliseconds = 30000;
+
+        // 单实例互斥体，必须在主线程上持有直到程序退出
+        private static Mutex singleInstanceMutex;
+        private static bool ownsSingleInstanceMutex;
+
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
@@ -23,7 +30,21 @@
         public static void HandleRunningInstance(Process instance)
         {
             // 发消息，激活已经在运行的应用程序，从托管盘中弹出
-            PostMessage(FindWindow(null, "CashRegisterAppMealService"), WM_SHOWME, 0, 0);
+            IntPtr hWnd = FindWindow(null, "CashRegisterAppMealService");
+            if (hWnd == IntPtr.Zero && instance != null)
+            {
+                try
+                {
+                    hWnd = instance.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            if (hWnd != IntPtr.Zero)
+            {
+                PostMessage(hWnd, WM_SHOWME, 0, 0);
+            }
         }
 
         public static Process RunningInstance()
@@ -50,6 +71,54 @@
             return null;
         }
 
+        private static bool WaitForInstanceExit(Process instance, int timeout)
+        {
+            try
+            {
+                return instance.WaitForExit(timeout);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // 进程已不存在
+                return true;
+            }
+        }
+
+        private static string GetSingleInstanceMutexName()
+        {
+            // 与 RunningInstance 一致：按程序所在路径区分实例，互斥体名称中不能出现 '\'
+            string location = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
+            return "Local\\CashRegisterAppMealService_" + location.Replace("\\", "_").Replace(":", "_");
+        }
+
+        private static bool AcquireSingleInstanceMutex(bool waitForRelease)
+        {
+            bool createdNew;
+            singleInstanceMutex = new Mutex(true, GetSingleInstanceMutexName(), out createdNew);
+            if (createdNew)
+            {
+                ownsSingleInstanceMutex = true;
+                return true;
+            }
+            if (waitForRelease)
+            {
+                try
+                {
+                    ownsSingleInstanceMutex = singleInstanceMutex.WaitOne(RebootWaitMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // 旧实例未释放即退出，所有权已转移到当前线程
+                    ownsSingleInstanceMutex = true;
+                }
+            }
+            return ownsSingleInstanceMutex;
+        }
+
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             string msg = GetExceptionMsg(e.Exception, e.ToString());
@@ -78,6 +147,20 @@
             sb.AppendLine("***************************************************************");
             return sb.ToString();
         }
+        private static void ReleaseSingleInstanceMutex()
+        {
+            if (singleInstanceMutex == null)
+            {
+                return;
+            }
+            if (ownsSingleInstanceMutex)
+            {
+                singleInstanceMutex.ReleaseMutex();
+                ownsSingleInstanceMutex = false;
+            }
+            singleInstanceMutex.Close();
+            singleInstanceMutex = null;
+        }
         [STAThread]
         static void Main(string[] args)
         {
@@ -99,13 +182,23 @@
             }
 #endif
 
-            //  关闭已存在的加载
-            Process instance = RunningInstance();
-            if (instance != null)
-            {
-                if(!isRebootServices)
-                {
-                    HandleRunningInstance(instance);
+            //  单实例检查：已有实例时激活它并退出；重启服务时先等待旧实例退出
+            if (isRebootServices)
+            {
+                Process instance = RunningInstance();
+                if (instance != null && !WaitForInstanceExit(instance, RebootWaitMilliseconds))
+                {
+                    Log.Write(LogType.OperateException, "重启服务", "等待旧实例退出超时，本次启动取消");
+                    Environment.Exit(1);
+                    return;
+                }
+            }
+
+            if (!AcquireSingleInstanceMutex(isRebootServices))
+            {
+                if (!isRebootServices)
+                {
+                    HandleRunningInstance(RunningInstance());
                 }
                 Environment.Exit(1);
                 return;
@@ -127,6 +220,10 @@
                 Log.Write(LogType.OperateException, "主程序启动异常", ex.Message);
                 MessageBox.Show(msg, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                ReleaseSingleInstanceMutex();
+            }
         }
     }
 }
